CNMoveBy trusts every number it is given. An offset built by dividing a zero vector by its own length is not a number, and adding any share of it to a node leaves the node without a usable position. A duration that is not a number is just as meaningless. A very large z-order anchor overflows the draw-order sum, so a node can flip between far back and far front as its Y changes.

Wanted: a NaN or infinite offset moves nothing but keeps its duration; a NaN duration finishes at once without moving; extreme anchors always land at the matching end of the draw order, and a NaN anchor counts as none. Ordinary moves must behave as before.

The action takes three numbers from its caller: a duration, an offset and a z-order anchor. InitWithDuration hands the duration straight to the base overload and stores the offset in m_positionDelta unexamined. The draw-order code multiplies the anchor by the content height and casts the product to int. None of these steps asks whether the number can be used, so a degenerate value only shows up later, as a misplaced or wrongly layered node.

The offset is the worst of the three. The action adds a share of it to the node's position on every Update whose step is not dropped by the border check, and any share of NaN is NaN. Once a position holds NaN, adding ordinary numbers later does not repair it, so the damage outlives the action. An infinite offset is no better: a zero share of infinity is NaN too, and any other share is infinite.

This is not a far-fetched input. The claw ninja builds its move back by dividing MySpinAttackVector by its own length, which gives NaN in both parts if that vector is ever zero. Several other callers compute the duration as a distance over a speed, and zero over zero is NaN as well. Whether those values can really reach zero during play still has to be checked, but the action is the one place where all of them meet.

I want the check in InitWithDuration rather than in Update. The offset is fixed when the action is built, so one test there covers every later step, and Update does not need to ask the same question each frame. Fixing the callers one by one would repeat the same test in many sprite classes and leave the next new caller exposed.

For a bad offset I store (0, 0) and keep the duration. A move that sits inside a longer chain then still takes its time, so whatever follows starts when it would have started. Throwing would turn a harmless missed shove into a crash in the middle of a fight. I also drop the whole offset if only one part is bad: keeping the good half would send the node in a direction nobody asked for.

A NaN duration needs a different answer, because there is no timing left to keep. I pass 0 to the base overload, the same value a caller gets today for a zero distance at a normal speed, and I set the offset to zero as well. Applying a valid offset under a meaningless duration would be a sudden jump, which is worse than standing still. An infinite duration I leave alone: it still has a sensible reading, a move that never arrives, and shortening it would create exactly that jump.

The draw order has a separate weakness in the same family. The cast of ContentSize.Height * MyZOrderAnchor to int has no defined result in C# once the product leaves the int range. The sum with the node's Y can then wrap, and so can the subtraction from General.ZOrderStart. The giant dragon passes int.MaxValue as its anchor, so with any ordinary content height its product is far out of range.

Take that anchor with a height of 100, and suppose ZOrderStart is 1000. On a platform whose conversion saturates, a Y of 300 wraps twice today and comes out as -2147482947, far behind everything. A Y of 1200 comes out as 2147483449, in front of everything. The node changes ends merely because its Y passed the start value. With the new arithmetic the first case still gives -2147482947 and the second gives int.MinValue, so both stay at the back.

The back is the correct end according to the rule the code already states: the anchor adds to the Y in use, and a higher Y means a lower z-order. I follow that rule and do not guess at a different wish behind the large value. To get there, ClampToInt limits each term to the int range, GetZOrder adds them as long, where two such values cannot overflow, and the final difference is clamped once more before it reaches ReorderChild.

Ordinary input has to come through untouched. With an anchor of 0.5, a height of 100 and a Y of 300, the present lines compute 350 and then 650 for a start of 1000, and the new ones do the same, because ClampToInt truncates in-range values with the same cast. The int.MinValue marker for no anchor is compared exactly as now. The archer's literal -2.1474836E+09f rounds to that same float, so it still means no anchor. A NaN anchor gives a NaN product, which ClampToInt turns into 0, so it adds nothing.

Which Y is used does not change: RealPosition for item sprites, the position less AnchorDiff for throw items, the plain position otherwise. I only stop casting it early, so it arrives in GetZOrder as a float. The parameter list of the constructor and the signature of the virtual InitWithDuration stay as they are, so callers and any derived action should compile unchanged. The comments on the class, the anchor field and the constructor should state the new rules, since a caller would otherwise have no reason to expect them.

Tests should pin down a NaN part and an infinite part in either axis, each leaving the node where it stood for the full duration. They should also cover a NaN duration with a valid offset, expecting no movement and an immediate finish; that finish rests on how the base class treats a zero duration, so it deserves its own check. For the draw order, int.MaxValue with a Y on both sides of ZOrderStart should stay at the back, and a fractional anchor should keep its present result.

@@ -3,6 +3,10 @@
  * draw order tied to its Y. Each Update adds only the share of the offset gained since the last
  * step. For item sprites the action works on RealPosition. With border checking on, the action
  * asks the level layer whether the step collides and skips the step if it does.
+ *
+ * Callers often compute the offset and duration by dividing by a length or a speed. An offset that
+ * is NaN or infinite therefore counts as no movement, and a NaN duration as a move that is over at
+ * once. The z-order is limited to the int range instead of wrapping around.
  */
 using Cocos2D;
 
@@ -20,10 +24,19 @@
 
 		protected bool MyCheckBorder = true;
 		/// <summary>
-		/// The value int.MinValue means that no z-order anchor offset is applied.
+		/// The value int.MinValue means that no z-order anchor offset is applied. NaN has the same
+		/// effect. Very large values put the node at the far back, very small ones at the far front.
 		/// </summary>
 		protected float MyZOrderAnchor = int.MinValue;
 
+		/// <summary>
+		/// Creates a move by the given offset.
+		/// </summary>
+		/// <param name="duration">Seconds the move takes. With NaN the action ends at once and moves nothing.</param>
+		/// <param name="position">The offset. If a part is NaN or infinite the node is not moved, but the duration is kept.</param>
+		/// <param name="levelLayer">The level that is asked about border collisions.</param>
+		/// <param name="checkBorder">Whether steps of item sprites are checked against the borders.</param>
+		/// <param name="zOrderAnchor">Fraction of the content height added to the Y that sets the draw order.</param>
 		public CNMoveBy(float duration, CCPoint position, CNLevel levelLayer, bool checkBorder = true, float zOrderAnchor = int.MinValue)
 		{
 			InitWithDuration(duration, position);
@@ -35,10 +48,22 @@
 
 		protected virtual bool InitWithDuration(float duration, CCPoint position)
 		{
+			// A NaN duration leaves no timing to follow, so the move is over at once.
+			bool hasDuration = !float.IsNaN(duration);
+
 			// Here we set our move specific variables.
-			if (InitWithDuration(duration))
+			if (InitWithDuration(hasDuration ? duration : 0f))
 			{
-				m_positionDelta = position;
+				// A single NaN step would leave the node without a valid position for good, so an
+				// unusable offset is replaced as a whole, even if only one part of it is bad.
+				if (hasDuration && IsUsableOffset(position))
+				{
+					m_positionDelta = position;
+				}
+				else
+				{
+					m_positionDelta = new CCPoint(0f, 0f);
+				}
 
 				return true;
 			}
@@ -108,14 +133,8 @@
 					}
 				}
 
-				int yPos = (int)((m_pTarget is CNItemSpriteBase) ? ((CNItemSpriteBase)m_pTarget).RealPosition.Y : (m_pTarget is CNThrowItem) ? m_pTarget.Position.Y - ((CNThrowItem)m_pTarget).AnchorDiff.Y : m_pTarget.Position.Y);
-				if(MyZOrderAnchor != int.MinValue)
-				{
-					yPos += (int)(m_pTarget.ContentSize.Height * MyZOrderAnchor);
-				}
-				// A lower Y gives a higher z-order, so nodes further down draw on top. The anchor
-				// adds a fraction of the content height to the Y that is used.
-				m_pTarget.Parent.ReorderChild(m_pTarget, General.ZOrderStart - yPos);
+				float yPos = (m_pTarget is CNItemSpriteBase) ? ((CNItemSpriteBase)m_pTarget).RealPosition.Y : (m_pTarget is CNThrowItem) ? m_pTarget.Position.Y - ((CNThrowItem)m_pTarget).AnchorDiff.Y : m_pTarget.Position.Y;
+				m_pTarget.Parent.ReorderChild(m_pTarget, GetZOrder(yPos));
 
                 if(m_pTarget is CNItemSpriteBase)
                 {
@@ -130,6 +149,42 @@
 			}
 		}
 
+		/// <summary>
+		/// A lower Y gives a higher z-order, so nodes further down draw on top. The anchor adds a
+		/// fraction of the content height to the Y that is used.
+		/// </summary>
+		private int GetZOrder(float positionY)
+		{
+			// Added up as long, because an extreme anchor would overflow an int and flip the node
+			// from one end of the draw order to the other.
+			long yPos = ClampToInt(positionY);
+			if(MyZOrderAnchor != int.MinValue)
+			{
+				yPos += ClampToInt(m_pTarget.ContentSize.Height * MyZOrderAnchor);
+			}
+
+			return ClampToInt(General.ZOrderStart - yPos);
+		}
+
+		private static bool IsUsableOffset(CCPoint offset)
+		{
+			return !float.IsNaN(offset.X) && !float.IsInfinity(offset.X)
+				&& !float.IsNaN(offset.Y) && !float.IsInfinity(offset.Y);
+		}
+
+		/// <summary>
+		/// Casts to int, but limits values outside the int range to its ends and turns NaN into 0.
+		/// </summary>
+		private static int ClampToInt(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+
+			return (value >= int.MaxValue) ? int.MaxValue : (value <= int.MinValue) ? int.MinValue : (int)value;
+		}
+
 		public override void Stop()
 		{
 			base.Stop();
